The FTP logon panel takes text fields exactly as typed. A server, username or port made only of spaces passes the required-field checks and gets saved. A stray space around a default value also causes trouble. A port of "21 " is written out as a custom port, and it stops the port from following the connection type when the type changes.

Required connection fields should ignore surrounding spaces. Blank-looking entries should be reported as missing, and padded defaults should be treated as the defaults. Passwords and notes stay exactly as typed.

The panel copies the connection settings between the controls and the action parameters. Required fields are checked with string.IsNullOrEmpty, and values are written with the raw Text of each box. A server box holding three spaces is not empty, so propertyPane.Validate accepts it and Save writes SERVER as three spaces. The same holds for the site name, the username, the port, the timeout, the upload buffer size, the proxy server, the proxy port and the proxy username. An action saved that way looks complete in the editor but cannot connect. The user gets no hint why, because the "missing server" message never appears.

The defaults make it worse. Save compares the port with "21", the timeout with "30", the buffer size with "65536" and the proxy port with "1028" as plain text. A trailing space makes each of these look custom. Take port "21 " on a plain FTP action. Today Save writes PORT = "21 ", because "21 ".Equals("21") is false. With the new lines the text is trimmed first, so the value equals "21" and PORT is left out. Load then restores 21 because the key is absent. The comment there says a missing PORT means 21, so the round trip holds.

The connection-type helper shows the same weakness. cmbConnectionType_SelectionChanged rewrites the port only while the text equals "21", "990" or "22". A box holding "21 " fails all three comparisons, so switching to Ftps keeps "21 " instead of moving to 990. I want the helper to compare the trimmed text. Then "21 " counts as the FTP default and becomes "990" on Ftps. A real custom port such as 2121 is still left alone, as the helper's own example says.

I could write the trimmed value back into the text boxes, either as the user types or on lost focus. That needs event wiring in the XAML, and it would also interfere with the expression builder on these fields. Normalising at the two points where the text leaves the control is simpler and keeps what the user sees unchanged. Those two points are Validate, which decides whether a field counts as filled, and Save, which decides what is stored. Load needs nothing new. It already reads whatever is stored, and the stored values will simply be trimmed from now on.

In Validate I switch the required-field tests from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. The file already uses IsNullOrWhiteSpace in Save for the option combos. The error messages stay the same R.ErrorFtpMissing… resources, and a whitespace-only server really is a missing server. The order of checks and the "first failure wins" behaviour stay as they are. The site-name check still reuses R.ErrorFtpMissingServer, as it does now.

The proxy password check stays on string.IsNullOrEmpty. A password may legitimately contain or consist of spaces, and I do not want to reject or alter one. The SFTP private key check also stays as it is. It is a file path, Save tests it with IsNullOrEmpty, and I would rather not half-change that pair. The proxy username follows the username rule and is trimmed and checked with IsNullOrWhiteSpace. I will reword the comment above the proxy auth checks, because it currently says both values must be non-empty, which stops being exactly true for the username.

In Save I trim the site name, the server and the username before writing them. For the numeric fields I keep the trimmed text in a local variable (port, timeout, uploadBufferSize, proxyPort). That one value is used both for the default comparison and for the value written, so a comparison and a write can never disagree. The proxy server and proxy username are trimmed as well.

Notes, the log file path, both passwords and both passphrases are left untouched. Notes are free text, and passwords must round-trip byte for byte through Encrypt and Decrypt. The port comment in Save needs updating. It should still mention that "021" differs from "21", because trimming does nothing about leading zeros, and it should say that surrounding spaces are ignored.

The SERVER key is still always written, and USERNAME is still written only while txtUsername.IsEnabled. PROXYSERVER is still written for explicit proxy types, and the proxy credentials still only when authentication is checked. Only the text of those values changes, and only when it had surrounding spaces.

Callers notice two differences. Validate now returns false for whitespace-only required fields that it used to accept. Save writes values without surrounding spaces, and it omits PORT, TIMEOUT, UPLOADBUFFERSIZE or PROXYPORT when the trimmed text equals the default. The stored format itself does not change: the same keys, the same defaults, the same omission rules. Existing actions load exactly as before.

Edge cases. A value like " %port% " from the expression builder becomes "%port%", which is what the user meant. Trimming runs on Text the same way the existing .Equals calls do, so it adds no new failure for a missing text. An empty box still behaves as before: Validate reports it as missing, and Save writes SERVER as an empty string if validation was bypassed. The isLoaded guard in the helper is unchanged, so Load setting the port during setup still does not trigger a rewrite.

Tests should cover four cases. A server of "   " fails Validate with R.ErrorFtpMissingServer, and a proxy username of "  " with authentication checked fails with R.ErrorFtpMissingProxyUsername. Port "21 " on FTP produces no PORT key and loads back as "21", while "2121 " is saved as "2121". After load, a port of " 22" switches to "990" when Ftps is selected. A password with leading spaces round-trips unchanged.

@@ -319,19 +319,22 @@
                 // shown through ShowFtpBrowserGrid.
                 if (ftpBrowserLoginGrid.Visibility == Visibility.Visible)
                 {
-                    amlParam.Set("FTPSITENAME", txtFtpSiteName.Text);
+                    amlParam.Set("FTPSITENAME", txtFtpSiteName.Text.Trim());
                     if (!string.IsNullOrEmpty(txtFtpSiteNotes.Text))
                     {
                         amlParam.Set("NOTES", txtFtpSiteNotes.Text);
                     }
                 }
 
-                amlParam.Set("SERVER", txtServer.Text);
+                // Spaces around the site name, server, username, numeric fields and proxy
+                // settings are dropped before saving. Notes, paths, passwords and passphrases are
+                // kept exactly as typed.
+                amlParam.Set("SERVER", txtServer.Text.Trim());
                 // Username and password are skipped while their boxes are disabled, and an empty
                 // password is never written.
                 if (txtUsername.IsEnabled)
                 {
-                    amlParam.Set("USERNAME", txtUsername.Text);
+                    amlParam.Set("USERNAME", txtUsername.Text.Trim());
                 }
 
                 if (!string.IsNullOrEmpty(txtPassword.Password) && txtPassword.IsEnabled)
@@ -352,9 +355,10 @@
                     amlParam.Set("TYPE", connectionType.ToString().ToLower());
                 }
 
-                // The port is compared as text, so a value such as "021" differs from "21" and is
-                // saved.
-                if (!txtPort.Text.Equals("21"))amlParam.Set("PORT", txtPort.Text);
+                // The port is compared as trimmed text, so " 21 " counts as the default while a
+                // value such as "021" still differs from "21" and is saved.
+                string port = txtPort.Text.Trim();
+                if (!port.Equals("21"))amlParam.Set("PORT", port);
 
     
                 if (!string.IsNullOrEmpty(txtLogfile.Text))
@@ -363,9 +367,10 @@
                     if (chbOverwriteLog.IsChecked == false) amlParam.Set("OVERWRITELOG", "no");
                 }
 
-                if (!txtTimeout.Text.Equals("30"))
-                {
-                    amlParam.Set("TIMEOUT", txtTimeout.Text);
+                string timeout = txtTimeout.Text.Trim();
+                if (!timeout.Equals("30"))
+                {
+                    amlParam.Set("TIMEOUT", timeout);
                 }
 
                 Measure measure = (Measure)cmbMeasure.SelectedIndex;
@@ -374,10 +379,12 @@
                     amlParam.Set("MEASURE", measure.ToString().ToLower());
                 }
 
-                // The buffer size is saved only when it is not 65536 and its box is enabled.
-                if (!txtUploadBufferSize.Text.Equals("65536") && txtUploadBufferSize.IsEnabled)
-                {
-                    amlParam.Set("UPLOADBUFFERSIZE", txtUploadBufferSize.Text);
+                // The buffer size is saved only when its trimmed text is not 65536 and its box is
+                // enabled.
+                string uploadBufferSize = txtUploadBufferSize.Text.Trim();
+                if (!uploadBufferSize.Equals("65536") && txtUploadBufferSize.IsEnabled)
+                {
+                    amlParam.Set("UPLOADBUFFERSIZE", uploadBufferSize);
                 }
 
   
@@ -533,17 +540,18 @@
                     amlParam.Set("PROXYTYPE", proxyType);
                     if (proxyType != ProxyType.System)
                     {
-                        amlParam.Set("PROXYSERVER", txtProxyServer.Text);
-
-                        if (!txtProxyPort.Text.Equals("1028"))
-                        {
-                            amlParam.Set("PROXYPORT", txtProxyPort.Text);
+                        amlParam.Set("PROXYSERVER", txtProxyServer.Text.Trim());
+
+                        string proxyPort = txtProxyPort.Text.Trim();
+                        if (!proxyPort.Equals("1028"))
+                        {
+                            amlParam.Set("PROXYPORT", proxyPort);
                         }
 
 
                         if (chbUseProxyAuth.IsChecked == true)
                         {
-                            amlParam.Set("PROXYUSERNAME", txtProxyUsername.Text);
+                            amlParam.Set("PROXYUSERNAME", txtProxyUsername.Text.Trim());
                             amlParam.Set("PROXYPASSWORD", actionPresentation.Encrypt(txtProxyPassword.Password));
                         }
                     }
@@ -624,31 +632,32 @@
                 // are visible.
                 if (ftpBrowserLoginGrid.Visibility == Visibility.Visible&&txtFtpSiteName.Visibility==Visibility.Visible)
                 {
-                    if (!propertyPane.Validate(txtFtpSiteName, !string.IsNullOrEmpty(txtFtpSiteName.Text), R.ErrorFtpMissingServer))
+                    if (!propertyPane.Validate(txtFtpSiteName, !string.IsNullOrWhiteSpace(txtFtpSiteName.Text), R.ErrorFtpMissingServer))
                         return false;
                 }
-                if (!propertyPane.Validate(txtServer, !string.IsNullOrEmpty(txtServer.Text), R.ErrorFtpMissingServer))
+                // Text made only of spaces counts as missing, because Save trims these fields.
+                if (!propertyPane.Validate(txtServer, !string.IsNullOrWhiteSpace(txtServer.Text), R.ErrorFtpMissingServer))
                     return false;
                 // The username is required only when the anonymous box is unchecked. A null
                 // (indeterminate) IsChecked also skips the check, because null == false is false
                 // for a nullable bool.
                 if (chbAnonymous.IsChecked==false)
                 {
-                    if (!propertyPane.Validate(txtUsername, !string.IsNullOrEmpty(txtUsername.Text), R.ErrorFtpMissingUsername))
+                    if (!propertyPane.Validate(txtUsername, !string.IsNullOrWhiteSpace(txtUsername.Text), R.ErrorFtpMissingUsername))
                         return false;
                 }
 
                 ConnectionType connectionType = (ConnectionType)cmbConnectionType.SelectedIndex;
                 
-                if (!propertyPane.Validate(txtPort, !string.IsNullOrEmpty(txtPort.Text), R.ErrorFtpMissingPort))
+                if (!propertyPane.Validate(txtPort, !string.IsNullOrWhiteSpace(txtPort.Text), R.ErrorFtpMissingPort))
                         return false;
       
-                if (!propertyPane.Validate(txtTimeout, !string.IsNullOrEmpty(txtTimeout.Text), R.ErrorFtpMissingTimeout))
+                if (!propertyPane.Validate(txtTimeout, !string.IsNullOrWhiteSpace(txtTimeout.Text), R.ErrorFtpMissingTimeout))
                         return false;
 
                 if (txtUploadBufferSize.IsEnabled)
                 {
-                    if (!propertyPane.Validate(txtUploadBufferSize, !string.IsNullOrEmpty(txtUploadBufferSize.Text), R.ErrorFtpMissingUploadBuffer))
+                    if (!propertyPane.Validate(txtUploadBufferSize, !string.IsNullOrWhiteSpace(txtUploadBufferSize.Text), R.ErrorFtpMissingUploadBuffer))
                         return false;
                 }
 
@@ -663,16 +672,16 @@
                 // this relies on the combo order.
                 if (cmbProxyType.SelectedIndex >= 2)
                 {
-                    if (!propertyPane.Validate(txtProxyServer, !string.IsNullOrEmpty(txtProxyServer.Text), R.ErrorFtpMissingProxyServer))
+                    if (!propertyPane.Validate(txtProxyServer, !string.IsNullOrWhiteSpace(txtProxyServer.Text), R.ErrorFtpMissingProxyServer))
                         return false;
 
-                    if (!propertyPane.Validate(txtProxyPort, !string.IsNullOrEmpty(txtProxyPort.Text), R.ErrorFtpMissingProxyPort))
+                    if (!propertyPane.Validate(txtProxyPort, !string.IsNullOrWhiteSpace(txtProxyPort.Text), R.ErrorFtpMissingProxyPort))
                         return false;
-                    // Both the proxy username and the password must be non-empty when
-                    // authentication is checked.
+                    // When authentication is checked, the proxy username must hold more than
+                    // spaces and the password must be non-empty; spaces in a password are kept.
                     if (chbUseProxyAuth.IsChecked == true)
                     {
-                        if (!propertyPane.Validate(txtProxyUsername, !string.IsNullOrEmpty(txtProxyUsername.Text), R.ErrorFtpMissingProxyUsername))
+                        if (!propertyPane.Validate(txtProxyUsername, !string.IsNullOrWhiteSpace(txtProxyUsername.Text), R.ErrorFtpMissingProxyUsername))
                             return false;
                         if (!propertyPane.Validate(txtProxyPassword, !string.IsNullOrEmpty(txtProxyPassword.Password), R.ErrorFtpMissingProxyPassword))
                             return false;
@@ -721,12 +730,14 @@
 
         /// <summary>
         /// Replaces the port with the default for the new connection type, but only after the
-        /// control has loaded and only while the port still holds one of the defaults 21, 990 or
-        /// 22. Example: port 21 with Ftps selected becomes 990, while a custom 2121 is kept.
+        /// control has loaded and only while the port, ignoring surrounding spaces, still holds one
+        /// of the defaults 21, 990 or 22. Example: port 21 (or "21 ") with Ftps selected becomes
+        /// 990, while a custom 2121 is kept.
         /// </summary>
         private void cmbConnectionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (isLoaded&&(txtPort.Text.Equals("21") || txtPort.Text.Equals("990") || txtPort.Text.Equals("22")))
+            string port = txtPort.Text.Trim();
+            if (isLoaded&&(port.Equals("21") || port.Equals("990") || port.Equals("22")))
             {
                 if (cmbConnectionType.SelectedIndex==(int)ConnectionType.FTP || cmbConnectionType.SelectedIndex == (int)ConnectionType.FtpsExplicit)
                     txtPort.Text = "21";
